A slide transition can land the incoming texture in the wrong spot. It stops wherever its own transform already sits. A texture left one slide away by an earlier transition keeps that offset. The incoming image should always come to rest where the current layer stands.

In `changeToNext` the incoming texture's target is its own `localPosition`. It is moved one `slide` back from there and then animated forward to it. The outgoing `layer` is animated to `t.localPosition + slide`, and nothing here brings it back afterwards, so a texture that has slid out stays off its place.

That offset only matters if the texture is used again. A layer that keeps a current and an incoming texture probably swaps or reuses them, so the texture that went out can come back as `next` later. It then still carries the old offset, and the current code treats that as its rest position. Take eLeft, fadeDistance 100, and a home x of 0. The first transition sends layer A to x = 100. When A comes back as `next` and layer B stands at 0, `to` is 100: A starts at 0 and ends at 100. The new image is one full fadeDistance off, and it drifts further each round. With the fix, `to` is B's position, 0, so A goes from -100 to 0 and B goes out to 100.

I make `to` the layer's current `localPosition` whenever there is a layer. When there is none, for example the first image on an empty layer, `next` keeps its own position as before. For a freshly made texture the two positions are probably equal anyway, so the usual case does not change. I considered undoing the offset on the outgoing layer once its slide finishes. That needs a completion hook I do not have here, and it would still not cover a texture displaced some other way. I leave rotation and scale taken from `next` itself, since the slide never changes them.

This assumes `next` and `layer` share a parent, so their local positions compare directly. That is probably true but still has to be checked. The `next != layer` guard stays, so a texture is never moved against itself. A test should run two slide transitions that reuse the outgoing texture as the next incoming one, and check that the incoming texture ends at the layer's original x both times. It should also check that with no layer, `next` returns to its own position.

@@ -42,9 +42,15 @@
 		float sec = Util.Sec( time );
 		if ( next && next != layer ) {
 			Transform t = next.transform;
+			// next comes to rest where layer stands now, not at its own localPosition: a layer
+			// that slid out earlier is left one slide away, and when that texture comes back as
+			// next its own position still carries the offset. Only without a layer does next
+			// keep its own place. With eLeft, fadeDistance 100 and layer at x, next goes from
+			// x - 100 to x, while layer goes to x + 100.
 			Vector3 to = t.localPosition;
-			// next starts one slide away and moves back to where it was. With eLeft and
-			// fadeDistance 100, it goes from x - 100 to x, while layer goes to x + 100.
+			if ( layer ) {
+				to = layer.transform.localPosition;
+			}
 			t.localPosition = to - slide;
 			SoldanexAnim.SetNextPosRotScale( next.gameObject, to, t.localRotation, t.localScale, sec, 0.0f );
 		}
